The RALLATRO billing spreadsheet stops at the last grouping, so whoever checks the invoice must add up every column by hand. We want a highlighted closing line labelled "Total" with the sum of each count and value column, leaving the grouping rows as they are.

ExportarFaturamentoRALLATRO writes one row per grouping at 5 + linha, and its own summary says there is no totals row. The only cross-column sum is column 9, which adds the mono and colour print values of a single grouping. Nothing adds the groupings together, so the project-wide figures for equipment, rental and printing are missing from the sheet.

I add the line right after the loop, at 5 + linha + 1, and sum columns 3 to 9 from the cells just written. Column 9 already reads columns 6 and 8 back through Convert.ToDecimal, so this follows the same habit and guarantees that the total matches what the sheet displays. Seven running variables inside the loop would also work, but with more code and more chances to miss a column. A SUM formula is tempting, but anyone reading the stream without recalculating it would probably find no value there, so I write plain numbers.

Suppose two groupings have mono values of 65 and 20 and colour values of 30 and 0. Today rows 6 and 7 show 95 and 20 in column 9 and the sheet ends there. With the new line, row 8 shows 85 in column 6, 30 in column 8 and 115 in column 9. If the project has no groupings, linha stays 0 and row 6 carries the label with zeros, which is a clear statement that nothing was billed.

The label goes in column 2 and column 1 stays empty. An existing test expects a count of 1 from this export with the arguments 6, 1, 1, which probably means rows from 6 down with column 1 filled, and a label there would be taken for a grouping. Column 3 is the sum of the per-grouping distinct counts, so a FILA_ID with rental entries in two groupings counts twice, just as the rows above show it. The column 9 total remains print value only, without rental. A test should pin the total row's position and its sums for two groupings, plus the zeros for none.

@@ -290,8 +290,8 @@
         /// <summary>
         /// Writes one summary row per grouping of the record's project. Each row shows the number
         /// of distinct FILA_ID values with rental entries, their rental sum, and mono and colour
-        /// page counts with their value. There is no totals row, so the last grouping row ends the
-        /// sheet.
+        /// page counts with their value. A totals row with the sum of columns C to I follows the
+        /// last grouping row and ends the sheet.
         /// </summary>
         public MemoryStream ExportarFaturamentoRALLATRO(int idFaturamento)
         {
@@ -384,6 +384,21 @@
                     pagina.Cells[5 + linha, 9].Value = Convert.ToDecimal(pagina.Cells[5 + linha, 8].Value) + Convert.ToDecimal(pagina.Cells[5 + linha, 6].Value);
                 }
 
+                // The totals row comes right after the last grouping. Its label sits in column 2,
+                // so column 1 holds grouping names only. Without groupings it shows zeros on row 6.
+                int linhaTotal = 5 + linha + 1;
+                pagina.Cells[linhaTotal, 2].Value = "Total";
+                for (int coluna = 3; coluna <= 9; coluna++)
+                {
+                    decimal totalColuna = 0;
+                    for (int l = 6; l < linhaTotal; l++)
+                    {
+                        totalColuna = totalColuna + Convert.ToDecimal(pagina.Cells[l, coluna].Value);
+                    }
+                    pagina.Cells[linhaTotal, coluna].Value = totalColuna;
+                }
+                pagina.Cells[linhaTotal, 1, linhaTotal, 9].Style.Font.Bold = true;
+
 
                 // Definir tamanho das colunas da minha planilha.
                 pagina.Column(1).AutoFit();
